Trimming the log directory can break the code that is only trying to report an exception. If one old log file is locked or read-only, or the directory cannot be read, the error escapes from LogException into the caller's own error handling. The trim also gives up at that file, so the directory can stay above its limit as long as the file cannot be deleted. Trimming problems should never reach callers. A file that cannot be deleted should be passed over in favour of the next oldest, and overlapping trims should not remove more logs than the excess requires.

LogException calls CleanupFiles bare. The block just above it already ends in an empty catch, so a failure there is contained, but anything the trim throws goes straight to whoever called LogException. DbAdapter, LicenseHelper, SimulationManager and many other helpers call it, most probably from their own catch blocks. An exception thrown there replaces the handling they were about to do, which is the worst moment for a housekeeping problem to surface.

The trim has plenty of ways to throw. EnumerateFiles fails when the directory does not exist or a subfolder is not readable, and Delete fails on a file that another process holds open or that is read-only. For a log directory, an open file is an ordinary condition.

There is a second fault behind the first. The present code adds a file's length to cleanUpSize when it picks the file, not when the file is gone. The picked files go into a list, and a loop then deletes them from the newest pick back to the oldest. If one Delete throws, the older picks behind it are left alone, and no other file is considered as a replacement.

Take a 12 MB directory, so overSize is 2 MB, with three files past the age limit: A of 1.5 MB, the oldest, then B of 1 MB and C of 1.5 MB. Today A and B are picked, because 2.5 MB exceeds 2 MB. If A is locked, B is deleted, A throws, and 11 MB remain. On the next logged exception the excess is 1 MB, A alone covers it on paper, and Delete throws again. C is never tried, and every logged exception fails the same way until A is released. With deletion and counting joined, A is passed over, B brings the count to 1 MB, C brings it to 2.5 MB, the loop stops, and 9.5 MB remain with nothing thrown.

Putting a try around the CleanupFiles call alone would protect callers but leave A blocking the trim for good, now silently. Catching inside the existing delete loop would be better, yet it would still fall short of the excess, because the choice of files is already fixed by then. So I delete inside the walk and count only what Delete accepts, through a small helper that answers whether the file could be removed. The outer try is still needed for the listing itself. I keep it separate from the block above so that a failed write still does not prevent the trim.

The directory is also listed twice: once for totalSize and again for the candidates. If another request trims between the two, the total still includes files that the second listing no longer shows, so this request goes on to delete a further 2 MB or so that nobody needed to lose. One listing used for both cures that. A file that the other request has already removed is still in my list, Delete does not complain about a missing file, and its size rightly counts as freed, because it was part of my total.

One detail needs care: the length has to be read before the delete. A FileInfo may refresh its state after Delete, and asking for Length on a file that no longer exists throws. Reading it into a local first avoids depending on which runtime is in use. Sorting stays in the foreach, so it only happens when the directory is over the limit, and since OrderBy buffers its input, deleting during the walk is safe.

The stop condition remains strictly greater than overSize, and I leave the age rule alone: a locked old file must not become a reason to reach into files three days old or younger. If every old file is locked, the directory simply stays too large until a later call. The cost of the empty catch is that a trim that always fails goes unnoticed. Reporting it through LogException would call the trim again and could recurse, so I accept the silence, in line with how the block above treats its own failure.

A test should hold the oldest of several aged files open and check that LogException returns normally, that the next oldest files are gone and that the young ones remain. A second should point the log path at a missing directory and expect no exception. A third, with nothing locked, should confirm that the 1.5 MB and 1 MB files from the comment's example are still the only ones deleted. The header and that example both describe the old counting, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Writes exceptions through ExceptionController when configuration allows it, then trims the log
  * directory. If all files under it, including subfolders, add up to more than 10 MB, the oldest
- * files by creation time are deleted until the excess is covered. Files three days old or younger
- * are never removed.
+ * files by creation time are deleted until the excess is covered. A file that cannot be deleted is
+ * passed over and does not count towards the excess. Files three days old or younger are never
+ * removed. A failure while trimming never reaches the code that reported the exception.
  */
 using Dramevan.Web.Controllers;
 using System;
@@ -31,7 +32,13 @@
                 }
                 catch { }
 
-                CleanupFiles();
+                // Trimming is only housekeeping. Callers are usually handling an exception of their
+                // own, so a failure here must not replace it.
+                try
+                {
+                    CleanupFiles();
+                }
+                catch { }
             }
         }
 
@@ -39,15 +46,17 @@
         {
             string dir = SiteConfiguration.LogFilePath;
             var directory = new DirectoryInfo(dir);
-            long totalSize = directory.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(file => file.Length);
-            List<FileInfo> files = new List<FileInfo>();
+            // The total and the files to delete come from the same listing. Otherwise a trim running
+            // at the same time could shrink the directory in between and too much would be deleted.
+            List<FileInfo> files = directory.EnumerateFiles("*.*", SearchOption.AllDirectories).ToList();
+            long totalSize = files.Sum(file => file.Length);
             //if total log size is greater than max log size allowed
             //cleanup 
             if (totalSize > MAX_LOG_SIZE)
             {
                 long overSize = totalSize - MAX_LOG_SIZE;
                 long cleanUpSize = 0;
-                foreach (FileInfo file in directory.EnumerateFiles("*.*", SearchOption.AllDirectories).OrderBy(file => file.CreationTime))
+                foreach (FileInfo file in files.OrderBy(file => file.CreationTime))
                 {
                     // Days truncates, so a file 3 days and 23 hours old still counts as 3 and is
                     // kept. Because the files are sorted oldest first, the loop stops at the first
@@ -56,20 +65,36 @@
                     {
                         break;
                     }
-                    cleanUpSize += file.Length;
-                    files.Add(file);
-                    // For example, with a total of 12 MB the excess is 2 MB. Old files of 1.5 MB
-                    // and 1 MB reach 2.5 MB, which exceeds 2 MB, so both are deleted and the loop
-                    // stops.
+                    // Read the size first, Length can throw once the file is gone.
+                    long fileSize = file.Length;
+                    if (!TryDelete(file))
+                    {
+                        continue;
+                    }
+                    cleanUpSize += fileSize;
+                    // For example, with a total of 12 MB the excess is 2 MB. Deleting old files of
+                    // 1.5 MB and 1 MB frees 2.5 MB, which exceeds 2 MB, so the loop stops. If the
+                    // first one is locked, only 1 MB is freed and the next old file is tried.
                     if (cleanUpSize > overSize)
                     {
                         break;
                     }
                 }
-                for (int i = files.Count - 1; i > -1; i--)
-                {
-                    files[i].Delete();
-                }
+            }
+        }
+
+        // Returns false when the file could not be deleted, for example because it is still open
+        // or read-only. A file that is already gone counts as deleted.
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
